The highlights header gives each team's runs, wickets and overs, but not how fast they scored. With innings of different lengths, the reader has to work out the scoring rate by hand to compare the sides. Let a screen opt in to showing each team's runs per over alongside its overs. Screens that do not opt in must keep the text they have now.

SetHomeTeamHeader and SetAwayTeamHeader each write an overs text in one of two forms: "(20 ov)" when FullInningPlayed says so, otherwise over and ball joined by a dot. The runs go into a separate Text, and nothing relates the two. Both methods already receive run, over and ball, so everything a scoring rate needs is at hand. MatchReportPopup calls both methods with the runs, wickets and over/ball/inning values, so if the signatures stay as they are it needs no change.

I want this to be an option set on the component, in the same way as the other serialized fields. A private serialized bool is false unless somebody ticks it, so existing screens keep their present text. An extra argument on the two header methods would push a display choice into the caller, and a separate Text per team would need new references wired in every scene. Placing the rate inside the overs brackets needs neither. The cost is a longer string, so whoever turns the option on has to check that the label has room for it.

The overs branch is written out twice, once per team. Adding the rate to both copies would double the new arithmetic too, and the two sides could drift apart. I therefore move the choice of text into one private helper, GetOverText, that both methods call with the arguments they already pass to FullInningPlayed. That check still decides when the overs read 20. With the option off, over 12 and ball 3 give "(12.3 ov)" both now and afterwards. With it on, 100 runs at that point give "(12.3 ov, RR 8.00)", because 12 overs and 3 balls are 75 balls.

The figure after the dot is a ball count and not a decimal fraction, so dividing runs by 12.3 would be wrong. I convert to balls with over * 6 + ball and scale runs by six. That also holds for an inning ending on ball 6 of over 19: it is 120 balls, so 150 runs give 7.50 whether the overs are printed as 20 or as 19.6. This assumes ball counts legal deliveries only, which is probably so given how it is displayed. A side that has not faced a ball has zero balls, and there I leave the rate out, so the text stays "(0.0 ov)". I format the rate with the invariant culture, so the decimal mark is a dot on every device, matching the dot already used in the overs.

A test should pin down that the option off gives the present strings for a full and a partial inning. With the option on, it should cover 100 runs at 12.3, a full inning of 150 runs giving "(20 ov, RR 7.50)", and the zero-ball case. Running the same inputs through the home and away methods should give identical overs text.

@@ -42,6 +42,12 @@
     private Text awaySuperOverScoreText;
     [SerializeField]
     private Text awaySuperOverBatsmenOutText;
+
+    /// <summary>
+    /// When on, each team's overs text also gives its runs per over.
+    /// </summary>
+    [SerializeField]
+    private bool showRunRate;
 
     [SerializeField]
     private Text resultText;
@@ -192,12 +198,7 @@
         homeRunText.text = run.ToString();
         homeWicketOutText.text = wicketOut.ToString();
 
-        // A full inning reads (20 ov); anything else shows over.ball, so over 12 and ball 3 give
-        // (12.3 ov).
-        if (FullInningPlayed(run, opponentRuns, wicketOut, over, ball, inning))
-            homeOverText.text = "(20 ov)";
-        else
-            homeOverText.text = string.Format("({0}.{1} ov)", over, ball);
+        homeOverText.text = GetOverText(run, opponentRuns, wicketOut, over, ball, inning);
     }
 
     public void SetAwayTeamHeader(string name, int run, int opponentRuns, int wicketOut, int over, int ball, int inning)
@@ -206,10 +207,29 @@
         awayRunText.text = run.ToString();
         awayWicketOutText.text = wicketOut.ToString();
 
-        if (FullInningPlayed(run, opponentRuns, wicketOut, over, ball, inning))
-            awayOverText.text = "(20 ov)";
-        else
-            awayOverText.text = string.Format("({0}.{1} ov)", over, ball);
+        awayOverText.text = GetOverText(run, opponentRuns, wicketOut, over, ball, inning);
+    }
+
+    /// <summary>
+    /// A full inning reads (20 ov); anything else shows over.ball, so over 12 and ball 3 give
+    /// (12.3 ov). With showRunRate on, 100 runs at that point give (12.3 ov, RR 8.00).
+    /// </summary>
+    private string GetOverText(int runs, int opponentRuns, int wicketOut, int over, int ball, int inning)
+    {
+        string overs = FullInningPlayed(runs, opponentRuns, wicketOut, over, ball, inning)
+            ? "20"
+            : string.Format("{0}.{1}", over, ball);
+
+        // The part after the dot counts balls, so the rate is worked out from balls bowled.
+        int ballsBowled = over * 6 + ball;
+
+        // There is no rate before the first ball.
+        if (!showRunRate || ballsBowled == 0)
+            return string.Format("({0} ov)", overs);
+
+        float runRate = runs * 6f / ballsBowled;
+        return string.Format("({0} ov, RR {1})", overs,
+            runRate.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture));
     }
 
     public void SetScore(int homeScore, int awayScore)
